In the loyalty provider, SetBalanceEnq, SetSubmitSale and SaveUncommittedDiscount each carry their own full copy of the same routine: reject a missing receipt, reject a finalized one, open the transaction, save, map exceptions and register the reload after a crash. They differ only in which receipt fields they set. A rule changed in one copy can easily be missed in another, and finalized receipts depend on that rule. Keep those steps in one place for these three methods, with signatures, messages, order of checks and saved data unchanged. ClearMember and ApplyDiscount stay as they are.

SetBalanceEnq, SetSubmitSale and SaveUncommittedDiscount do one small thing each. The first records the loyalty type, the value the member was found by and the member out-order; the second records the submit out-order; the third records the balance out-order. Around those one to three assignments, every method repeats the same frame of about twenty lines.

That frame has a fixed order. It wraps the incoming dbScope in a new DbScope, returns an RR with "Order is not set" for a null receipt, and returns an RR with "Order is already finalized!" when finalized has a value. Then it calls RunBodyTransaction, assigns the fields, calls receipt.Update(dbs) and returns null from the body. The type argument, the exception mapping and the rollback action are the same in all three.

The cause is simply that the frame is written out by hand wherever it is needed. Nothing in the three copies varies except the assignments, so a reader has to compare them closely to learn that they agree. It also means that a new rule for finalized receipts, or a different rollback action, has to be made three times with nothing to reveal a missed one.

I want a private method, SetReceiptFields, that owns the frame and takes the assignments as a parameterless Action. Each public method then becomes a single call with its own assignments in the lambda. What remains in SetSubmitSale is the one line that matters to it, which is also the line its comment is about.

The delegate runs inside the transaction body, directly before receipt.Update(dbs). I could let each method assign its fields first and hand the receipt over merely to be saved, which would need no delegate at all. But then the fields would change before the null and finalized checks, and an exception from an assignment would escape the mapping to RR. Running the delegate within the body keeps both properties as they are today.

I choose an Action without a parameter on purpose. None of the three lambdas uses dbs for anything but the Update call, and the helper makes that call itself. Passing dbs through would require naming its type in the signature, which these lines never spell out, and it would offer the callers something they have no use for.

That choice also marks where the helper stops. The header comment says that ClearMember demands a loyalty type of LoyaltyBox and that both ClearMember and ApplyDiscount recalculate totals before saving. To serve them as well, the helper would need a hook for an extra check and a switch for totals, and three plain setters would carry options meant for others. I prefer to leave those two alone and to say so in the header.

Totals deserve care, because it would be tempting to recalculate them in the shared path for everyone. The comment in SetSubmitSale states that totals are not recalculated there, and the other two methods do not do it either. SetReceiptFields therefore only assigns and updates, and its own comment says so, so that nobody later assumes the amounts are refreshed along the way.

Take SetSubmitSale with a null dbScope, an open receipt and some out-order A. Today it wraps the null scope, passes both checks, sets ly_submit_outorder to A, updates and returns whatever RunBodyTransaction makes of a null body result. With the helper the wrapping happens one call deeper, the checks pass in the same order, the lambda sets ly_submit_outorder to A, and the same Update and return follow. Passing null for the scope is how the panel code calls it, so that case has to keep working.

Now take SetBalanceEnq with the value "5551234" and a receipt whose finalized is set. At present it returns the RR with "Order is already finalized!" before any assignment, so lb_foundbyvalue keeps its old value. Under the new code the helper returns that same RR without ever invoking the lambda, and lb_foundbyvalue is again untouched. With a null receipt, the lambda is built but not run, so the receipt inside it is never dereferenced and the answer is still "Order is not set".

The remark that the null check must precede the finalized check, because the latter reads a property of the receipt, currently sits in SetBalanceEnq alone, although it holds for every copy. It belongs next to the checks, so it moves into the helper with them. The comments about the loyalty type, the submit out-order and the balance field stay with the assignments they explain, and each remains true.

Two smaller things have to follow. Action needs the System namespace, so that import joins the existing ones. The header should also tell a maintainer which methods go through the shared path and which run the steps themselves, since otherwise someone changing the finalized rule might fix the helper and believe the whole class is covered.

One point still has to be checked. If RunBodyTransaction records the name of the member that calls it, for example for a log, it would now see SetReceiptFields instead of the public method. The explicit typeof(DbLoyaltyBox) argument suggests that the class is what it identifies the caller by, so this probably does not matter, and the returned RR does not depend on it as far as these lines go. The public signatures do not move, so callers compile as before.

Tests should pin the behaviour for all three public methods rather than for the private helper. For each one I would check a null receipt, a finalized receipt whose loyalty fields must remain as they were, and an open receipt where exactly the expected fields change and are saved. A further case in which Update throws should confirm that an RR comes back instead of an exception. An open receipt with known totals should also show that none of the three methods alters them.

@@ -5,12 +5,15 @@
  * finalizing. ClearMember also requires the loyalty type to be LoyaltyBox. Changes are made and
  * saved with receipt.Update inside dbScope.RunBodyTransaction, which maps an exception to an RR
  * and registers DbVars.TryReloadAfterCrash as the rollback action. ClearMember and ApplyDiscount
- * also recalculate totals before saving.
+ * also recalculate totals before saving. SetBalanceEnq, SetSubmitSale and SaveUncommittedDiscount
+ * only set receipt fields and share SetReceiptFields for the checks, the transaction and the save;
+ * ClearMember and ApplyDiscount run these steps themselves, so a changed rule has to reach them too.
  */
 using StandardDataDb.Entities;
 using StandardDataDb.LoyaltyBoxService;
 using StandardPure;
 using StandardUtilities;
+using System;
 using System.Collections.Generic;
 
 namespace StandardDataDb.Provider
@@ -22,60 +25,26 @@
            , string accountCardPhone
            , OutOrders outOrder)
         {
-            dbScope = new DbScope(dbScope);
-
-            // The null check has to come before the finalized check, which reads a property of the
-            // receipt.
-            if (receipt == null)
-                return new RR("Order is not set", true);
-
-            if (receipt.finalized.HasValue)
-                return new RR("Order is already finalized!", true);
-
-            RR result = dbScope.RunBodyTransaction(
-               dbs =>
+            return SetReceiptFields(dbScope, receipt,
+               () =>
                {
                    // Setting the type to LoyaltyBox here is what later lets ClearMember pass its
                    // type check; the value used to find the member is kept in lb_foundbyvalue.
                    receipt.ly_typeEnum = Receipts.ReceiptOrginType.LoyaltyBox;
                    receipt.lb_foundbyvalue = accountCardPhone;
                    receipt.ly_member_outorder = outOrder;
-
-                   receipt.Update(dbs);
-                   return null;
-               },
-                typeof(DbLoyaltyBox),
-                exceptionBody: ex => new RR(ex),
-                rollbackActions: new[] { () => { DbVars.TryReloadAfterCrash(null, false, true); } });
-
-            return result;
+               });
         }
 
         public static RR SetSubmitSale(DbScope dbScope
            , Receipts receipt, OutOrders outOrder)
         {
-            dbScope = new DbScope(dbScope);
-
-            if (receipt == null)
-                return new RR("Order is not set", true);
-
-            if (receipt.finalized.HasValue)
-                return new RR("Order is already finalized!", true);
-
-            RR result = dbScope.RunBodyTransaction(
-               dbs =>
+            return SetReceiptFields(dbScope, receipt,
+               () =>
                {
                    // Only the submit out-order is written; totals are not recalculated here.
                    receipt.ly_submit_outorder = outOrder;
-
-                   receipt.Update(dbs);
-                   return null;
-               },
-                typeof(DbLoyaltyBox),
-                exceptionBody: ex => new RR(ex),
-                rollbackActions: new[] { () => { DbVars.TryReloadAfterCrash(null, false, true); } });
-
-            return result;
+               });
         }
 
         public static RR ClearMember(DbScope dbScope, Receipts receipt)
@@ -176,8 +145,26 @@
         public static RR SaveUncommittedDiscount(DbScope dbScope, Receipts receipt
            , OutOrders outOrder)
         {
+            return SetReceiptFields(dbScope, receipt,
+               () =>
+               {
+                   // The out-order is stored in ly_balance_outorder, the same field that
+                   // ClearMember resets; nothing else on the receipt changes.
+                   receipt.ly_balance_outorder = outOrder;
+               });
+        }
+
+        // Shared path of the methods that only set fields on the receipt. setFields runs inside the
+        // transaction, after both checks have passed and right before the receipt is saved. Totals
+        // are not recalculated here.
+        private static RR SetReceiptFields(DbScope dbScope
+           , Receipts receipt
+           , Action setFields)
+        {
             dbScope = new DbScope(dbScope);
 
+            // The null check has to come before the finalized check, which reads a property of the
+            // receipt.
             if (receipt == null)
                 return new RR("Order is not set", true);
 
@@ -187,12 +174,9 @@
             RR result = dbScope.RunBodyTransaction(
                dbs =>
                {
-                   // The out-order is stored in ly_balance_outorder, the same field that
-                   // ClearMember resets; nothing else on the receipt changes.
-                   receipt.ly_balance_outorder = outOrder;
+                   setFields();
 
                    receipt.Update(dbs);
-
                    return null;
                },
                 typeof(DbLoyaltyBox),
